Saving the hero to the photo album gives a picture that still shows the save popup, because the capture is requested in the same frame the popup only starts moving out. The confirmation popup also starts sliding in right then, so it can be in the picture too. The email share has the same flaw: the share popup and all four buttons stay on screen when it is requested. A picture saved or shared from this screen should show only the hero and the background. The confirmation should appear only after the capture is taken. Taps that would start another capture or leave the scene should be ignored until the current one finishes.

Today OnButtonSavePhotos does everything in one call. It hides the four buttons, asks NativeToolkitData for a screenshot, starts ShowButtonAfterCapture, calls Hide_Popup, sets the confirmation text and calls Show_PopupConfirm. According to the comment on ShowButtonAfterCapture, the screenshot is taken at the end of the frame. Hiding the buttons works because SetActive(false) takes effect at once. Hide_Popup and Show_PopupConfirm do not. They call MoveOut and MoveIn on GAngui panels, and those are animations that run over several frames. At the end of the frame where the tap was handled, the save popup has barely started to leave. The confirmation has barely started to arrive. Both are drawn into the captured image.

OnButtonEmail has the same problem in a worse form. It calls OnEmailSharePress first and only then Hide_PopupShare, and it never hides the buttons at all. If the email share attaches the current screen, which it probably does since it sits next to the photo save, the attachment shows the share popup over the hero along with Back, Home, Save and Share.

So a capture needs a proper sequence rather than one synchronous burst. First everything that should not be in the picture is cleared. Then the popups get time to finish moving out. Then the capture is requested. After that the buttons come back. For the photo save, the confirmation comes last. A coroutine is the natural place for this, and the file already uses one for showing the buttons a frame later. I plan to replace ShowButtonAfterCapture with a single coroutine, CaptureScreen. It takes the capture request as a System.Action and the optional confirmation text. Both OnButtonSavePhotos and OnButtonEmail then start it with their own request. I write the type as System.Action instead of adding a using for System. That import would make names like Object and Random ambiguous with UnityEngine's in a Unity file. I pass lambdas rather than method groups. A lambda works whatever OnSaveScreenshotPress and OnEmailSharePress return, and NativeToolkitData.Instance is then read only when the request actually runs.

How long to wait for the popups is the tricky part. Nothing in this class exposes how long a MoveOut takes. The obvious shortcut is to skip the animation and call SetActive(false) on the popup GameObjects. I do not want that, because MoveIn and MoveOut probably keep their own idea of whether the panel is in or out. Deactivating the panel behind their back could leave the next MoveIn animating from the wrong place. So I keep using MoveOut and wait a set number of seconds afterwards. The wait goes in a public field, popupHideTime, defaulting to 0.5 seconds. That way it can be tuned in the inspector to match the GUI animation settings. Awake sets m_GUISpeed to 1.0, so the default only has to cover the normal animation length. If someone sets the field to zero or below, the WaitForSeconds is skipped and the capture is requested straight away. The other ordering is unchanged: the request is made, the coroutine yields one frame, and ShowButton runs in the next frame, after the end-of-frame capture.

To clear the popups, CaptureScreen needs to know which ones are showing. The save popup is up when Save Photos is tapped, and the share popup is up when Email is tapped. The confirmation could still be up from an earlier gallery save if the user never tapped OK. Calling MoveOut on a panel that is already out might start an odd animation. So I track three flags, isPopupShown, isPopupConfirmShown and isPopupShareShown. The Show_ and Hide_ helpers set and clear them. Every button handler already goes through those helpers, so the flags stay right without touching OnButtonCancel, OnButtonOK, OnButtonFacebook or OnButtonCancelShare. A small HideAllPopups method moves out whichever flags are set. All three start false, because Start moves in only the four buttons and none of the popups.

The confirmation for the photo save moves into the coroutine. It is set and shown only after the capture frame has passed and the buttons are back. The text stays exactly as it is now. The email path passes null for the text, and the coroutine skips the confirmation then, so the email share still shows no confirmation, as today. The check is against null, not against an empty string.

While a capture is in progress the screen is in an odd state: the buttons are hidden and a request is pending. An isCapturing flag covers this. CaptureScreen sets it at the start and clears it once the buttons are back. OnButtonSavePhotos and OnButtonEmail return early while it is set, so a second tap on a popup button that is still sliding out cannot start a second capture. The popup buttons are still clickable during the MoveOut, so this guard matters. OnButtonSave and OnButtonShare return early too, so a popup cannot be pulled back onto the screen mid-capture. The main buttons are inactive then anyway, but a guard is cheap. OnButtonBack and OnButtonHome return early as well, because loading another scene would probably lose the pending capture. OnButtonSaveGallery needs no guard. It takes no screenshot, and its popup is already moving out during a capture.

An example with the defaults: the user taps Save, then Save Photos. Today, in that one frame, the buttons disappear and the capture is requested. The save popup is still almost fully in place when the frame ends, and the confirmation has started arriving, so the photo shows the hero behind the save popup. With the new sequence the tap moves the save popup out, hides the buttons and sets isCapturing. Half a second later the capture is requested with nothing over the hero, and the next frame brings back the buttons and shows "Your Magic Strange Hero Is Saved! You can find it in the Photo Album!".

A second example: the user saves to the gallery, leaves the confirmation up, taps Save again and picks Save Photos. Today the photo would contain the confirmation, the save popup and the confirmation starting a second MoveIn on top of itself. Now HideAllPopups finds both isPopupShown and isPopupConfirmShown set and moves both out. The confirmation comes back only after the capture.

One difference a user can notice: the photo save and the email composer now start about half a second after the tap instead of at once, and the save confirmation appears after that delay. That is the price of a clean picture. The confirmation in particular should not claim the hero is saved before the save has been requested.

OnButtonSave and OnButtonShare still start DisableButtonForSeconds with 0 seconds before showing their popups. That does not interact with the new flow. The popup buttons are re-enabled when that coroutine resumes on the next frame, long before a capture can start.

The ShowButtonAfterCapture comment about end-of-frame capture moves into CaptureScreen's comment, since that is where the frame ordering now lives. The comment in OnButtonSavePhotos about hiding the buttons before the capture changes to say that buttons and popups are cleared first and the confirmation follows the capture.

A play-mode test should pin down the following. After OnButtonSavePhotos, no buttons are active and the confirmation has not been shown until popupHideTime has passed. The buttons are active again one frame after the request. A second OnButtonSavePhotos or an OnButtonBack during the wait does nothing. After the whole sequence, isCapturing is false again, so Back and Home work. For email, it should check that the share popup is moved out before OnEmailSharePress is called and that no confirmation appears.

@@ -30,6 +30,19 @@
 	public GAngui pnPopupConfirm;
 	public UILabel lblConfirm;
 	public GAngui pnPopupShare;
+
+	// Seconds to wait after the popups start moving out before the screen is captured, so the
+	// capture does not include a popup that is still on its way off screen.
+	public float popupHideTime = 0.5f;
+
+	// True while a capture is being prepared or taken. Buttons that would start another capture,
+	// bring a popup back or leave the scene are ignored until it is over.
+	bool isCapturing = false;
+
+	// Which popups are currently shown, so a capture can move out exactly those.
+	bool isPopupShown = false;
+	bool isPopupConfirmShown = false;
+	bool isPopupShareShown = false;
 
 // Use this for initialization
 void Awake()
@@ -132,14 +145,21 @@
 	#region Events Methods
 	public void OnButtonBack()
 	{
+		// Leaving the scene during a capture would lose the pending screenshot.
+		if (isCapturing)
+			return;
 		SceneManager.LoadScene("Gallery");
 	}
 	public void OnButtonHome()
 	{
+		if (isCapturing)
+			return;
 		SceneManager.LoadScene("MainMenu");
 	}
 	public void OnButtonSave()
 	{
+		if (isCapturing)
+			return;
 		// With a time of 0, the popup is re-enabled only after the coroutine resumes, not within
 		// this call.
 		StartCoroutine(DisableButtonForSeconds(pnPopup.gameObject, 0f));
@@ -147,6 +167,8 @@
 	}
 	public void OnButtonShare()
 	{
+		if (isCapturing)
+			return;
 		StartCoroutine(DisableButtonForSeconds(pnPopupShare.gameObject, 0f));
 		Show_PopupShare();
 	}
@@ -164,11 +186,39 @@
 		btnSave.gameObject.SetActive(true);
 		btnShare.gameObject.SetActive(true);
 	}
-	// The screenshot is taken at the end of the frame: the buttons come back in the next one.
-	IEnumerator ShowButtonAfterCapture()
-	{
+	// Clears the buttons and popups off the screen, waits for the popups to finish moving out,
+	// then requests the capture. The screenshot is taken at the end of the frame: the buttons
+	// come back in the next one, followed by the confirmation when there is one.
+	IEnumerator CaptureScreen(System.Action requestCapture, string confirmText)
+	{
+		isCapturing = true;
+		HideAllPopups();
+		HideButton();
+
+		// MoveOut animates over several frames, so give the popups time to leave the screen.
+		if (popupHideTime > 0f)
+			yield return new WaitForSeconds(popupHideTime);
+
+		requestCapture();
 		yield return null;
 		ShowButton();
+		isCapturing = false;
+
+		if (confirmText != null)
+		{
+			lblConfirm.text = confirmText;
+			Show_PopupConfirm();
+		}
+	}
+	// Moves out every popup that is on screen, so none of them ends up in a capture.
+	void HideAllPopups()
+	{
+		if (isPopupShown)
+			Hide_Popup();
+		if (isPopupConfirmShown)
+			Hide_PopupConfirm();
+		if (isPopupShareShown)
+			Hide_PopupShare();
 	}
 	public void OnButtonSaveGallery()
 	{
@@ -180,18 +230,16 @@
 	}
 	public void OnButtonSavePhotos()
 	{
-		// The buttons are hidden before the capture is requested so they are left out of the
-		// image.
-		HideButton();
-		NativeToolkitData.Instance.OnSaveScreenshotPress();
-		StartCoroutine(ShowButtonAfterCapture());
+		if (isCapturing)
+			return;
+		// The buttons and popups are cleared before the capture is requested so they are left
+		// out of the image. The confirmation is shown only once the capture is done.
+		StartCoroutine(CaptureScreen(() => NativeToolkitData.Instance.OnSaveScreenshotPress(),
+			"[b]Yay![/b]\n\nYour Magic Strange Hero Is Saved!\nYou can find it in the Photo Album!"));
+	}
+	public void OnButtonCancel()
+	{
 		Hide_Popup();
-		lblConfirm.text = "[b]Yay![/b]\n\nYour Magic Strange Hero Is Saved!\nYou can find it in the Photo Album!";
-		Show_PopupConfirm();
-	}
-	public void OnButtonCancel()
-	{
-		Hide_Popup();
 	}
 	public void OnButtonOK()
 	{
@@ -199,29 +247,35 @@
 	}
 	void Show_Popup()
 	{
+		isPopupShown = true;
 		pnPopup.MoveIn(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);		//Enabled
 	}
 
 	void Hide_Popup()
 	{
+		isPopupShown = false;
 		pnPopup.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);		//Enabled
 	}
 	void Show_PopupConfirm()
 	{
+		isPopupConfirmShown = true;
 		pnPopupConfirm.MoveIn(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);		//Enabled
 	}
 
 	void Hide_PopupConfirm()
 	{
+		isPopupConfirmShown = false;
 		pnPopupConfirm.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);		//Enabled
 	}
 	void Show_PopupShare()
 	{
+		isPopupShareShown = true;
 		pnPopupShare.MoveIn(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);		//Enabled
 	}
 
 	void Hide_PopupShare()
 	{
+		isPopupShareShown = false;
 		pnPopupShare.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);		//Enabled
 	}
 	public void OnButtonFacebook()
@@ -230,8 +284,11 @@
 	}
 	public void OnButtonEmail()
 	{
-		NativeToolkitData.Instance.OnEmailSharePress();
-		Hide_PopupShare();
+		if (isCapturing)
+			return;
+		// The share popup and the buttons are cleared first, so the shared screen shows only the
+		// hero. No confirmation follows an email share.
+		StartCoroutine(CaptureScreen(() => NativeToolkitData.Instance.OnEmailSharePress(), null));
 	}
 	public void OnButtonCancelShare()
 	{
